A handler of the ImageMouseLeave event can restyle the caption image through the event arguments, but every assignment overwrites the only copy of the value the event was raised with. A later handler can neither tell that something was changed nor take it back. Give ImageMouseLeaveEventArgs an IsModified property that says whether anything was assigned through it, and a RestoreOriginal method that puts the assigned properties back, both in the arguments and on the CaptionImage. Properties nobody assigned through the arguments must be left alone. Existing getters and setters must behave as they do today.

These arguments carry five pieces of appearance: image, foreground colour, size, background colour and location. Each has one backing field. The constructor fills the fields from its parameters, and each setter stores the new value in the field and then assigns it to the owner. So the same field serves first as "what the event was raised with" and later as "what the last handler chose", and nothing in the setters keeps the first meaning once the second takes over.

That matters because an event can have several subscribers and they all receive the same arguments object. If an earlier one restyles the element, a later one that wants to veto the restyling has nothing to go back to. Reading the property returns the new value, and reading the CaptionImage returns it too, since the setter wrote through. The later handler also has no means of knowing that an assignment took place at all.

Take an event raised with a ForeColor of Black. The first handler sets ForeColor to Red. Under the present lines foreColor becomes Red, owner.ForeColor is assigned Red, and Black is gone from this object. With the new lines originalForeColor still holds Black and foreColorAssigned is true, so IsModified returns true. When the second handler calls RestoreOriginal, the ForeColor setter runs with Black, the field and the owner both receive Black, the mark is cleared, and IsModified returns false again.

To get there I keep a second set of fields for the values passed to the constructor. They are readonly, which makes it plain that no setter may disturb them. The constructor takes them from the same parameters the existing fields use, so its signature stays as it is and whoever creates these arguments has nothing to adapt. The Image is kept as a reference and not cloned, because the aim is to hand the same object back and a clone would raise the question of who disposes it.

The obvious shortcut for restoring is to write all five originals back unconditionally. I reject that because the owner can be changed by other code without going through this object. Suppose the event is raised with a Size of 16 by 16, other code then sets the CaptionImage to 20 by 20 directly, and a handler assigns only ForeColor. Writing everything back would shrink the element to 16 by 16, which undoes something no handler did through these arguments. With a mark per property only ForeColor is written, and the 20 by 20 size survives.

Another option is to skip the marks and compare each current field with its original. That would also leave untouched properties alone, and it would need nothing in the setters. It fails when a restore is interrupted, though. A setter stores its field before it updates the owner, so if the owner throws while the original is being put back, the field already equals the original and a comparison would report that all is well while the owner still carries the handler's value. An explicit mark that is cleared only after the setter returns stays true in that case, and the call can be repeated.

Marks also give IsModified a simple meaning: something was assigned. A handler that assigns the value already in place still counts, because that assignment is still forwarded to the owner and may have had an effect there. It also avoids depending on how Color compares, where a named colour and one built from the same components are not equal. I state this rule in a comment next to the fields, since someone might otherwise expect a comparison of values.

In each setter the mark goes between storing the field and writing to the owner. If the owner refuses the value, the getter already shows the new one, exactly as the comment in the Image setter describes. Because the mark is already set by then, RestoreOriginal can bring the getter back to the original, provided the owner accepts the original value. Setting the mark last would leave precisely this half-finished state unrecorded. The order of the existing two statements does not change, so what a handler observes from an ordinary assignment is the same as today.

RestoreOriginal goes through the public setters and does not touch the fields and the owner separately. That keeps one path for writing to the owner. The setter marks the property again on the way, which is harmless because the mark is already true and is cleared straight afterwards. If no property has been assigned, the method does nothing and never reaches the owner.

There are limits I accept. If a handler assigns BackColor and other code then changes the CaptionImage's BackColor directly, restoring overwrites that later change, since the property was assigned through these arguments. Image is restored before Size and Location, so if the CaptionImage adjusts its bounds when its image changes, an assigned size or location still gets the last word. Whether it does that, and whether its Image setter leaves the previous image undisposed, still has to be checked in CaptionImage; if it disposes the old image, restoring would hand back an unusable one.

For callers the change is purely additive: one read-only property and one method. A handler that uses neither sees the same getters, the same writes to the owner and the same exceptions. The extra cost is five more values and five booleans per raised event, which is small for an object that is probably short-lived. I leave the decision to restore entirely to handlers, because restoring automatically after the event would break those that restyle the element on purpose.

A test should construct the arguments with a real CaptionImage and distinct values, and check that IsModified starts out false. It should then assign each property in turn, confirm that IsModified turns true and that both the getter and the CaptionImage return to the starting value after RestoreOriginal, with IsModified false again. A second case should change the CaptionImage's Size directly, assign only ForeColor through the arguments, restore, and confirm that the direct Size change is still there. A third should assign the same property twice, say Red and then Blue over Black, and expect Black, not Red.

@@ -19,6 +19,20 @@
 		Size				size;
 		Color				backColor;
 		Point				location;
+		// The values the event was raised with. No setter touches them; RestoreOriginal uses
+		// them to take back what handlers assigned.
+		readonly System.Drawing.Image originalImage;
+		readonly Color		originalForeColor;
+		readonly Size		originalSize;
+		readonly Color		originalBackColor;
+		readonly Point		originalLocation;
+		// Which properties have been assigned through this object and not restored since. An
+		// assignment counts even when its value equals the original one.
+		bool				imageAssigned;
+		bool				foreColorAssigned;
+		bool				sizeAssigned;
+		bool				backColorAssigned;
+		bool				locationAssigned;
 		/// <summary>
 		/// Initializes a new instance of the Syncfusion.Windows.Forms.ImageMouseLeaveEventArgs class.
 		/// </summary>
@@ -36,6 +50,12 @@
 			foreColor = iForeColor;
 			owner = cImage;
 			image = iImage;
+
+			originalImage = iImage;
+			originalForeColor = iForeColor;
+			originalSize = iSize;
+			originalBackColor = ibackColor;
+			originalLocation = iLocation;
 		}
 
 		/// <summary>
@@ -50,6 +70,7 @@
 				// The field is stored before the owner is updated. If the owner's setter throws,
 				// the getter has already changed, so the two can differ.
 				image = value;
+				imageAssigned = true;
 				owner.Image = value;
 			}
 		}
@@ -65,6 +86,7 @@
 			set
 			{
 				foreColor = value;
+				foreColorAssigned = true;
 				// Each setter writes through to the owner, so a handler can restyle the element
 				// while the leave event is handled.
 				owner.ForeColor = value;
@@ -82,6 +104,7 @@
 			set
 			{
 				size = value;
+				sizeAssigned = true;
 				owner.Size = value;
 			}
 		}
@@ -97,6 +120,7 @@
 			set
 			{
 				backColor = value;
+				backColorAssigned = true;
 				owner.BackColor = value;
 			}
 		}
@@ -111,7 +135,56 @@
 			set
 			{
 				location = value;
+				locationAssigned = true;
 				owner.Location = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any property has been assigned through these
+		/// arguments and not been put back by RestoreOriginal since.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return imageAssigned || foreColorAssigned || sizeAssigned
+					|| backColorAssigned || locationAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values the event was raised with, both here and on the CaptionImage.
+		/// Properties that were not assigned through these arguments are left alone.
+		/// </summary>
+		public void RestoreOriginal()
+		{
+			// Each mark is cleared only after its setter returns. If the owner's setter throws,
+			// the mark stays and the call can be repeated.
+			if (imageAssigned)
+			{
+				Image = originalImage;
+				imageAssigned = false;
+			}
+			if (foreColorAssigned)
+			{
+				ForeColor = originalForeColor;
+				foreColorAssigned = false;
+			}
+			if (sizeAssigned)
+			{
+				Size = originalSize;
+				sizeAssigned = false;
+			}
+			if (backColorAssigned)
+			{
+				BackColor = originalBackColor;
+				backColorAssigned = false;
+			}
+			if (locationAssigned)
+			{
+				Location = originalLocation;
+				locationAssigned = false;
 			}
 		}
 	}
